The planner note lists can only be asked for with both a from date and a to date. The query text already has conditions for a range with just a lower or just an upper bound, but no caller can reach them, because an unset date is sent to the server as an ordinary value that datetime cannot hold. Let a caller leave either date, or both, unset (DateTime.MinValue) and get a list that is open on that side, in the employee list and the call centre list alike. Calls with real dates must return what they return today.

The three SetSelectParams overloads that take a date range each put getFromDate and getToDate straight into a SqlParameter. Both are plain System.DateTime values, so neither can ever be null, and the parameters always carry a concrete date. The batch in GetPlannerNoteList, however, is written for more than that: it uses BETWEEN when neither @GetFromDate nor @GetToDate is null, and its comment goes on to name a lower-bound-only and an upper-bound-only condition. Those two fallbacks are dead as long as nothing can send NULL.

The closest thing a caller has to "no date" is a DateTime that was never assigned, which is DateTime.MinValue, the first of January of year 1. SqlClient infers the SQL datetime type for a DateTime value, and that type starts in 1753, so such a call most likely ends in an overflow exception when the query is executed. The facade hands its getFromDate and getToDate arguments directly to both list methods, so an unset date up there arrives here untouched.

The missing piece is therefore only the translation from an unset date to NULL. I put that in one small private helper which builds the parameter for one end of the range, and let all three overloads use it for both dates. The SQL text needs no change, since its tests for null are the very behaviour I want to reach. The overload that also takes PlannerNoteDataSelection gets the same treatment, so that an unset date means the same thing whichever overload fills the list.

I considered nullable parameters and extra methods for open ranges. Changing the signatures would touch public methods that the facade calls with four and three arguments, and separate methods would repeat a long SQL batch for no gain. Treating MinValue as unset keeps every signature as it is, and it takes no useful value away, because a SQL datetime cannot hold that date anyway. I use the same marker for both ends: an unassigned to date is MinValue too, and a caller should not have to remember a different one for each side. DateTime.MaxValue gets no special meaning and is still sent as a value.

The helper declares the parameter as SqlDbType.DateTime explicitly and then sets Value to either DBNull.Value or the date. Passing DBNull.Value through the name and value constructor would leave the type to inference, which has no date to go on. For a real date the declared type is the one SqlClient would infer from a DateTime, so those calls send the same parameter as now.

Take employee 12, resources "3,7", an unset from date and a to date of 31 March 2005. Under the present lines @GetFromDate carries year 1 and the call probably fails before any row comes back. With the helper @GetFromDate is NULL, the BETWEEN test is false, the lower-bound test is false as well, and the upper-bound condition applies, so the list holds the matching notes up to that day. With 1 March and 31 March 2005 both parameters are non-null before and after, and the BETWEEN condition is chosen in both cases.

When both dates are unset, none of the three conditions is added and only the resource and employee filter remains. That can be a long list, and for the call centre query, which has no employee condition, longer still. A caller that forgets its dates now gets that list instead of an error. I accept this because it is what an open range means, but I state it in the method summaries, and the comment above the date conditions has to say that there may be none. The comparison is exact, so a year 1 date with a time of day is not taken as unset and should still fail.

Tests should cover both list methods with four combinations: both dates set, only from, only to, and neither. Notes placed before, inside and after the range would show that each open side really lets the outer notes in, while the case with both dates set pins the present result. A check on the parameters themselves, through a subclass that calls the protected overloads, could confirm DBNull.Value for an unset date and the unchanged value otherwise, without needing a database.

@@ -55,8 +55,8 @@
 			// Starts from the flag-based list, which also resets the list, then appends the date,
 			// employee and resource parameters after @Resource.
 			this.SetSelectParams(DS);
-			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@GetFromDate", getFromDate));
-			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@GetToDate", getToDate));			
+			selectParamsArrList.Add(DateBoundParameter("@GetFromDate", getFromDate));
+			selectParamsArrList.Add(DateBoundParameter("@GetToDate", getToDate));
 			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@EmployeeID", employeeID));
 			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@Resources", resources));
 		}
@@ -64,8 +64,8 @@
 		protected virtual void SetSelectParams(System.DateTime getFromDate, System.DateTime getToDate, int employeeID, string resources)
 		{			
 			selectParamsArrList = new System.Collections.ArrayList();
-			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@GetFromDate", getFromDate));
-			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@GetToDate", getToDate));			
+			selectParamsArrList.Add(DateBoundParameter("@GetFromDate", getFromDate));
+			selectParamsArrList.Add(DateBoundParameter("@GetToDate", getToDate));
 			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@EmployeeID", employeeID));
 			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@Resources", resources));
 		}
@@ -73,8 +73,8 @@
 		protected virtual void SetSelectParams(System.DateTime getFromDate, System.DateTime getToDate, string resources)
 		{			
 			selectParamsArrList = new System.Collections.ArrayList();
-			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@GetFromDate", getFromDate));
-			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@GetToDate", getToDate));			
+			selectParamsArrList.Add(DateBoundParameter("@GetFromDate", getFromDate));
+			selectParamsArrList.Add(DateBoundParameter("@GetToDate", getToDate));
 			selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@Resources", resources));
 		}
 
@@ -98,6 +98,26 @@
 				}
 			}
 			return resources;
+		}
+
+		/// <summary>
+		/// Builds the parameter for one end of the date range. DateTime.MinValue, the value of a
+		/// DateTime that was never set, means "no bound" and is sent as NULL, which the list
+		/// queries test for. Any other date is sent as it is.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter DateBoundParameter(string name, DateTime bound)
+		{
+			// The type is declared explicitly, because it cannot be inferred from DBNull.
+			System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.DateTime);
+			if (bound == DateTime.MinValue)
+			{
+				param.Value = DBNull.Value;
+			}
+			else
+			{
+				param.Value = bound;
+			}
+			return param;
 		}
 
 		protected virtual void SetTableMapArray()
@@ -160,6 +180,11 @@
 			this.SetDataSetRelations();
 			return this.DataSetToUse;
 		}
+		/// <summary>
+		/// Returns the notes matching the resources or the employee within the date range. Passing
+		/// DateTime.MinValue for either date leaves that side of the range open; with both unset
+		/// the notes of all dates are returned.
+		/// </summary>
 		public virtual DataSet GetPlannerNoteList(DateTime getFromDate, DateTime getToDate, int employeeID, string resources)
 		{
 			DataSetToUse = new DataSet();
@@ -185,8 +210,9 @@
 			useSql += "else\n";
 			useSql += "	SET @Where = ' WHERE (Resource_ID IS NULL AND Employee_ID = ' + CAST(@EmployeeID as varchar(25)) + ')'\n";
 			useSql += "\n";
-			// One of three date conditions is added, checked in order: both bounds as BETWEEN,
-			// else only the lower bound, else only the upper.
+			// At most one of three date conditions is added, checked in order: both bounds as
+			// BETWEEN, else only the lower bound, else only the upper. A bound is NULL when its
+			// date was left unset; with both NULL there is no date condition.
 			useSql += "if (not @GetFromDate is null and not @GetToDate is null)\n";
 			useSql += "	SET @Where = @Where + ' AND PlannerDate BETWEEN '  + '''' + @FromDateText + '''' + ' AND '  + '''' + @ToDateText + ''''\n";
 			useSql += "\n";
@@ -218,7 +244,8 @@
 		}
 		/// <summary>
 		/// Same query as GetPlannerNoteList but without any employee condition, so it returns every
-		/// note matching the resources and dates.
+		/// note matching the resources and dates. Here too DateTime.MinValue for either date leaves
+		/// that side of the range open.
 		/// </summary>
 		public virtual DataSet GetPlannerNoteListCallcenter(DateTime getFromDate, DateTime getToDate, string resources)
 		{
